Validating OAuth2 credentials only yields true or false. When validation fails, a settings screen or diagnostic page cannot tell the user why. It could be rejected credentials, an unreachable endpoint or a server error, and the reason only goes to the log. Callers should be able to get a short explanation of a failed validation alongside the result. Existing callers must keep working unchanged.

Today `ValidateOAuth2Credentials` sends a GET to the `ValidateOAuth2` action and blocks on it with `Wait()`. It returns true if that succeeds. Any exception is caught, logged through `LoggingService.LogError` with the unwrapped cause, and turned into false. The cause is then lost to the caller. The log text "OAuth2 credentials are invalid" is also misleading when the real problem is a network failure, because a timeout and a rejected secret look the same from outside. A UI that calls this method can only say "invalid" and point the user at the logs.

I want to keep the boolean contract and add an overload that also hands back the failure reason through an `out string` parameter. The existing single-argument method becomes a thin wrapper that calls the overload and ignores the message. That keeps the behaviour, the log lines and the return values identical for everyone who calls it today, including whatever goes through `IConfigurationApiService`. I considered returning a richer result object or throwing on failure. Both would break the established "log and return false" style that `GetConfiguration` shares, and they would force changes on callers. An `out` parameter is the smallest step that fits the existing signature. I declare a local and pass `out errorMessage` rather than using a discard. The file only relies on C# 6 features, so the wrapper should not depend on anything newer.

The important detail is which exception supplies the message. `Wait()` wraps failures in an `AggregateException`, and its own message is a generic "one or more errors" text that tells the user nothing. The catch block already computes `ex?.InnerException ?? ex` for logging. I reuse that same unwrapped cause and take its `Message`, so the log and the returned message describe the same exception. On success the message is set to null, so a caller can rely on null meaning "no error". The `out` parameter must be assigned on every path, which the two branches cover.

Take wrong credentials as an example. The endpoint answers with an error status, so the request service probably throws, and `Wait()` surfaces that as an `AggregateException`. Under the current lines the result is false and nothing else. With the overload the result is still false, and `errorMessage` carries the inner exception's message, so the UI can show it. With valid credentials both versions return true and the new overload yields a null message. The informational log line "Request succeeded: OAuth2 credentials are valid." is unchanged.

The header comment says the method returns false on failure. That stays true, but I extend it to mention that the overload also reports the reason. Nothing else needs to change. The interface is left alone, so adding the overload to it is a later decision. A test should pin down several things: a faulted request gives false with the inner exception's message rather than the aggregate one, a successful request gives true with a null message, and the single-argument method still returns the same booleans as before.

@@ -2,7 +2,9 @@
  * Loads connector configuration from the configuration endpoint and checks OAuth2 credentials by
  * calling its ValidateOAuth2 method. Both calls block on the async request service and log errors
  * instead of throwing them. On failure, GetConfiguration falls back to an empty ConfigurationModel
- * and ValidateOAuth2Credentials returns false. The endpoint must be set through SetApiEndpoint
+ * and ValidateOAuth2Credentials returns false; its overload with an out parameter also hands back
+ * the message of the underlying exception so a caller can show why validation failed. The
+ * endpoint must be set through SetApiEndpoint
  * before either call.
  */
 using Alteza.Api.Dam.Bynder.Models.Configuration;
@@ -45,6 +47,15 @@
 
         public bool ValidateOAuth2Credentials(string apiKey)
         {
+            string errorMessage;
+            return ValidateOAuth2Credentials(apiKey, out errorMessage);
+        }
+
+        // Same as ValidateOAuth2Credentials(string), but also reports why validation failed.
+        // errorMessage is null on success and otherwise holds the message of the unwrapped
+        // exception, not the generic AggregateException text produced by Wait().
+        public bool ValidateOAuth2Credentials(string apiKey, out string errorMessage)
+        {
             LoggingService.LogInfo($"Validating configured Bynder OAuth2 credentials. (EndpointDomain={ApiHttpRequestService.EndpointDomain}, EndpointController={ApiHttpRequestService.EndpointController})");
             try
             {
@@ -52,11 +63,14 @@
                 // exception, including a network error, leads to false.
                 ApiHttpRequestService.Get<ConfigurationModel>(apiKey, "ValidateOAuth2").Wait();
                 LoggingService.LogInfo($"Request succeeded: OAuth2 credentials are valid.");
+                errorMessage = null;
                 return true;
             }
             catch (Exception ex)
             {
-                LoggingService.LogError($"Request failed: OAuth2 credentials are invalid.", ex?.InnerException ?? ex);
+                var cause = ex?.InnerException ?? ex;
+                LoggingService.LogError($"Request failed: OAuth2 credentials are invalid.", cause);
+                errorMessage = cause?.Message;
                 return false;
             }
         }
